The packet window only ever adds to what it shows. The hit counter keeps climbing across Stop and Start, and the last packet's codes, body and decoded list stay on screen until another packet replaces them. The only way to begin a fresh count, for example after changing the triggers, is to close and reopen the window. Users need a way to clear the shown packet and reset the count while the window stays open. They also want an option that does this automatically each time a Start succeeds. Today's counting across runs must remain the default.

Today the form has one counter, `intHits`. Its comment says the count is only ever incremented and that it carries on across Stop and Start. The receive handler adds one to it for each packet it shows and writes it to `txtHits`. The same handler overwrites `txtSubSystemCode`, `txtRequestCode` and `txtBody`, and it empties and refills `lsbDecodedBody`. Nothing else touches those controls except the Load handler, which only blanks `txtBody` and the decoded list once at startup. So after the first packet, the display always shows some earlier packet, and the count is a lifetime total for the window.

Counting across runs is deliberate, so I keep it as the default. What is missing is a way to go back to zero. Someone watching for a particular subsystem or request code typically stops, changes a trigger field and starts again. At that point the old total and the last packet from the previous filter are misleading. For example, suppose five packets arrive, then the user clicks Stop, edits `txtRequestCodeTrig`, and clicks Start. The next packet makes `txtHits` read "6", and until it arrives the window still shows the old codes and hex dump. With the new behaviour, Clear makes `txtHits` read "0" and blanks the rest, and that same next packet then shows "1".

I give the form a context menu with two items. Clear acts immediately. Clear on Start is a checkable option. I attach it to the form and to `lsbDecodedBody`. A list box has no menu of its own, so nothing is lost there. The text boxes keep their built-in edit menus, because copying the hex dump out of `txtBody` is surely something people already do. The header comment at the top of the file gets a sentence about the menu, so that it still describes what the form offers.

I chose a menu rather than a button because the control layout belongs to the designer half of this partial class. A button built in code would have to be placed among controls whose positions I would only be guessing at. A context menu needs no layout and cannot overlap anything. I also considered simply resetting the count inside the Stop branch of `cmdStartStop_Click`. That would silently change the documented behaviour for everyone, so I make it an opt-in item instead.

The shared work goes into one private method, `ClearDisplay`. It sets `intHits` to zero and empties the two code boxes, `txtBody` and the decoded list. It writes `intHits.ToString()` into `txtHits`, so the box reads "0" rather than being blank. That keeps it consistent with what the receive handler writes. The method does not touch the trigger fields or the subscription. A running form keeps receiving after a Clear, and a stopped form stays stopped. The menu's Click handler only calls this method. Click handlers run on the UI thread, so there is no need for the `InvokeRequired` dance that the receive handler does.

For Clear on Start, `cmdStartStop_Click` calls `ClearDisplay` when the item is checked. I put that call after `CreatePacketEvent` has returned and before `Receive` is subscribed. The order matters in two ways. First, if `short.Parse` rejects the trigger text, or the robot call throws, control goes to the catch before the clear. A failed Start therefore leaves the previous display alone, which matches the existing comment that the form stays stopped in that case. Second, clearing before subscribing means no packet from the new run can be drawn and then wiped.

The receive handler re-posts itself with `BeginInvoke`. A packet that was already queued when the user picks Clear will therefore still be drawn afterwards, and it will count as the first hit. I think that is correct: the packet really arrived, and the counter then simply starts at 1. It is also why I don't try to clear inside the handler or add any generation tracking. There is no state to protect beyond the controls, and they are only touched on the UI thread.

The menu and its items are created in the constructor, after `InitializeComponent` and the existing `MinimumSize` line. I keep the strip and the Clear on Start item as fields. The strip is needed for disposal, and `cmdStartStop_Click` reads the item's `Checked` property. Setting `CheckOnClick` on the item means it toggles itself with no extra handler. The Clear item only needs to exist in the menu, so it stays a local.

The strip is not registered with the designer's components container, so disposing the form would not release it. I considered disposing it in `frmPacketEvents_FormClosed`, but a form shown with ShowDialog survives closing and could be shown again, and then its menu would already be disposed. Hooking the form's own `Disposed` event ties the menu's lifetime exactly to the form's.

The `intHits` comment becomes false once a reset exists, so I rewrite it: the counter is incremented per shown packet, carries on across Stop and Start, and only `ClearDisplay` sets it back to zero. The two new fields get short summaries in the same style as the existing ones.

Nothing a caller relies on changes. The main demo form holds a field of this form's type, and the class name and public constructor stay as they are. A test drives `cmdStartStop_Click` and reads the first message box text. With Clear on Start unchecked by default, that path behaves exactly as before. Even when the item is checked, a failing Start throws before the clear, so the message box text is the same.

A test should pin down the following. After Clear, `txtHits` reads "0" and the code boxes, `txtBody` and the decoded list are empty. Clear does not change `cmdStartStop.Text`. With Clear on Start checked, a Start that shows a message box leaves previously shown text untouched. With Clear on Start unchecked, a Start keeps the old hit count, so the next packet after five still reads "6".

@@ -3,7 +3,9 @@
  * handler, with optional subsystem and request code triggers, and Stop unsubscribes it. Each
  * packet is shown as its two codes, a hex dump of its body, a running hit count and a numbered
  * decoded list. The handler re-posts itself to the UI thread before it touches any control, and
- * closing the form detaches it.
+ * closing the form detaches it. Right-clicking the form or the decoded list offers Clear, which
+ * empties the shown packet and sets the hit count back to zero, and Clear on Start, which does
+ * the same each time Start succeeds.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,19 @@
 		
 		private FRRobot.FRCPacketEvent mobjPacketEvent;
 		/// <summary>
-		/// Only ever incremented, so the count carries on across Stop and Start.
+		/// Incremented for each shown packet and carried on across Stop and Start; only
+		/// ClearDisplay sets it back to zero.
 		/// </summary>
 		private int intHits;
 		private FRRobotDemo FRRobotDemo;
+		/// <summary>
+		/// Context menu shared by the form and the decoded list.
+		/// </summary>
+		private ContextMenuStrip mnuDisplay;
+		/// <summary>
+		/// When checked, a successful Start clears the display before it subscribes.
+		/// </summary>
+		private ToolStripMenuItem mnuClearOnStart;
 		
 		public frmPacketEvents()
 		{
@@ -35,11 +46,49 @@
                 FRRobotDemo = new FRRobotDemo();
             }
             this.MinimumSize = this.Size;
+            // Right-clicking the form or the decoded list offers Clear and Clear on Start. The text
+            // boxes keep their own edit menus.
+            mnuDisplay = new ContextMenuStrip();
+            ToolStripMenuItem mnuClear = new ToolStripMenuItem("Clear");
+            mnuClear.Click += mnuClear_Click;
+            mnuClearOnStart = new ToolStripMenuItem("Clear on Start");
+            mnuClearOnStart.CheckOnClick = true;
+            mnuDisplay.Items.Add(mnuClear);
+            mnuDisplay.Items.Add(mnuClearOnStart);
+            this.ContextMenuStrip = mnuDisplay;
+            lsbDecodedBody.ContextMenuStrip = mnuDisplay;
+            // The menu is not among the designer's components, so it is released with the form.
+            this.Disposed += frmPacketEvents_Disposed;
 		}
 		
 		private void frmPacketEvents_Load(System.Object sender, System.EventArgs e)
 		{
 			txtBody.Text = string.Empty;
+			lsbDecodedBody.Items.Clear();
+		}
+		
+		private void mnuClear_Click(System.Object sender, System.EventArgs e)
+		{
+			ClearDisplay();
+		}
+		
+		private void frmPacketEvents_Disposed(System.Object sender, System.EventArgs e)
+		{
+			mnuDisplay.Dispose();
+		}
+		
+		/// <summary>
+		/// Empties the shown codes, body and decoded list and sets the hit count back to zero.
+		/// The subscription and the trigger fields are left as they are, so a running form keeps
+		/// receiving and the next packet is counted as hit 1.
+		/// </summary>
+		private void ClearDisplay()
+		{
+			intHits = 0;
+			txtSubSystemCode.Text = string.Empty;
+			txtRequestCode.Text = string.Empty;
+			txtBody.Text = string.Empty;
+			txtHits.Text = intHits.ToString();
 			lsbDecodedBody.Items.Clear();
 		}
 		
@@ -57,6 +106,12 @@
 						txtSubSystemCodeTrig.Text == string.Empty ? Type.Missing : (object)short.Parse(txtSubSystemCodeTrig.Text),
 						txtRequestCodeTrig.Text == string.Empty ? Type.Missing : (object)short.Parse(txtRequestCodeTrig.Text),
 						Type.Missing);
+					// With Clear on Start checked, the new run begins from an empty display and a
+					// hit count of zero. A rejected trigger never gets here, so it clears nothing.
+					if (mnuClearOnStart.Checked)
+					{
+						ClearDisplay();
+					}
 					mobjPacketEvent.Receive += mobjPacketEvent_Receive;
 					cmdStartStop.Text = "Stop";
 				}
